The supplier-wise sales cost check list sends its target months wrongly in some cases. A month that cannot be read as a date still goes out, as a date in year 1. A blank month does the same. The year and the separators also follow the PC's regional settings, so the same month can reach the report endpoint in different forms. Months should always go out as Gregorian year/month/day with slashes. A blank month should count as not set. An unreadable one should fail with an argument error naming the field, before any request goes out. Otherwise users get a wrong list without warning.

The two month conditions, target_ym_from and target_ym_to, are handled by twin blocks. Each checks for null, turns the value into text, hands that text to DateTime.TryParse, and adds the display name of ConditionTypes.Equal followed by tempDate.ToString("yyyy/MM/dd"). The result of TryParse is ignored in both. When parsing fails, tempDate is DateTime.MinValue, and that is what goes out.

The second weakness is the formatting. ToString("yyyy/MM/dd") without a culture argument uses the current culture, and in a custom date format the slash is not a literal but the culture's date separator. The calendar comes from the culture as well, so even the year can change. The endpoint expects one fixed form, most likely the slash form that the format string plainly aims at, yet what it gets depends on how the PC is set up.

Take 1 May 2024 as target_ym_from and leave out the operator prefix, which stays as it is. Under a culture with slashes and the Gregorian calendar the present lines give 2024/05/01. Under German settings they give 2024.05.01, and under Thai settings, with the Buddhist calendar, 2567/05/01. The new lines give 2024/05/01 in all three cases, because the format call gets CultureInfo.InvariantCulture. For the ordinary case nothing changes on the wire, which matters because I do not want to alter what the server already understands.

Now take the text "next month" as target_ym_to. The present lines fail to parse it, keep DateTime.MinValue and, under slash settings, send 0001/01/01. The user gets some list back, or an empty one, with no hint that the month was never understood. The new lines throw an ArgumentException whose message names target_ym_to and quotes the text, and whose ParamName is target_ym_to. The parameters are still being collected at that point, so no request has gone out.

I considered dropping an unreadable month from the query instead. That is quieter but worse: the list would cover a wider period than the user asked for, and nobody would notice. A cost check is the wrong place to guess. Blank text is different. An empty or whitespace-only month says that nothing was entered, so it is treated like null and no parameter is sent. Today it takes the same route as unreadable text and ends up as year 1, so this is a visible change too, but the only sensible reading of a blank optional field.

The text round trip deserves a second look. When the value is already a DateTime there is no reason to print it and read it back, so the new code takes it directly. Passing the value as object makes this work whichever type the condition declares: a nullable DateTime with a value boxes to a plain DateTime, and an empty one boxes to null. Anything else still goes through its string form and the current culture, as now. I keep the current culture for reading on purpose, since such text is probably typed by a user in the local form; only the outgoing form has to be fixed.

Both months follow the same rules, so I put the rules in one pair of private static methods rather than repairing each twin block on its own. One decides whether there is a condition and adds it; the other turns the value into a date or throws. The format moves to a constant beside _URL, since it is part of what the endpoint is told, just like the path. The parameter names, their order and the Equal prefix are the same as before. The supplier condition that follows needs no such treatment, as it involves no date, so I leave it alone.

The public signature does not change, so J_2_1ViewModel, which calls the method twice with the same condition and limits of null and 0, compiles as before. What it can notice is the new exception for a month that cannot be read, which arrives through the awaited task. Whether the view model turns that into a sensible message still has to be checked. For months that are real dates it gets the same query as today under slash-and-Gregorian settings.

Two pieces of text have to move with the behaviour. The opening comment describes how fields become parameters and should now say that months have one fixed form and that an unreadable one stops the call. The method's documentation gets an exception entry, because a caller now has a failure it can reasonably expect and handle.

A test should pin the query for 1 May 2024 while the current culture is set to German and then to Thai, expecting 2024/05/01 after the prefix both times. It should check that null and blank months add no parameter, and that "next month" raises an ArgumentException with the right ParamName for each of the two fields without a request going out. A condition with only one of the two months set is worth a case as well, since each side has to stand on its own.

@@ -1,11 +1,13 @@
 /*
  * Fetches the supplier-wise sales cost check list from the S1 report endpoint. Each optional
  * condition field that is set becomes one query parameter, whose value is the display name of
- * ConditionTypes.Equal followed by the field's value. The list is then requested through
- * ExcuteHttpClient with the caller's limit.
+ * ConditionTypes.Equal followed by the field's value. Months are sent in one fixed form under
+ * every regional setting, and a month that cannot be read stops the call before any request.
+ * The list is then requested through ExcuteHttpClient with the caller's limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -19,6 +21,8 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         static string REQUEST_URL => ApiSetting.BaseAddress;
         const string _URL = "/api/v1/reports/S1";
+        // Always used with the invariant culture, so '/' and the Gregorian year are kept as written.
+        const string _DATE_FORMAT = "yyyy/MM/dd";
 
 
     #region 帳票
@@ -28,6 +32,7 @@
     /// <param name="param"></param>
     /// <param name="limit"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">対象年月が日付として読み取れない場合</exception>
     public async Task<ApiResultModel> GetSalesCostCheckListBySupplierAllAsync(
             SalesCostCheckListBySupplierCondition param,
             int? limit = null)
@@ -44,19 +49,8 @@
                 var parameters = new Dictionary<string, string>();
 
                 // 対象年月
-                if (param.target_ym_from != null)
-                {
-                    // The value is round-tripped through its string form. If it does not parse,
-                    // tempDate stays DateTime.MinValue and that date is sent. Dates go as
-                    // year/month/day, with '/' replaced by the current culture's date separator.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out DateTime tempDate);
-                    parameters.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM/dd"));
-                }
-                if (param.target_ym_to != null)
-                {
-                    DateTime.TryParse(param.target_ym_to.ToString(), out DateTime tempDate);
-                    parameters.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM/dd"));
-                }
+                AddMonthCondition(parameters, "target_ym_from", param.target_ym_from);
+                AddMonthCondition(parameters, "target_ym_to", param.target_ym_to);
                 // 業者
                 if (param.m_suppliers.id != null)
                 {
@@ -86,6 +80,38 @@
                 _logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 対象年月の条件をパラメータに追加
+        /// </summary>
+        private static void AddMonthCondition(Dictionary<string, string> parameters, string name, object value)
+        {
+            // A missing or blank month is no condition, so no parameter is sent for it.
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return;
+            }
+
+            DateTime month = ReadMonth(name, value);
+            parameters.Add(name, EnumDisplayName.GetName(ConditionTypes.Equal) + month.ToString(_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 対象年月を日付として読み取る
+        /// </summary>
+        private static DateTime ReadMonth(string name, object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            // Text is read in the current culture, the form in which a user would enter it.
+            if (DateTime.TryParse(value.ToString(), out DateTime parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException(name + " cannot be read as a date: " + value, name);
+        }
         #endregion
     }
 }
